World tile rock selection only works when the scenario carries a planet part. Without one, asking for a tile's natural rock types throws, and the global random state stays seeded with that tile number because it is never restored. Such scenarios should instead draw from every non-resource natural rock, as already happens when a planet part gives no rocks. A failed lookup of the rock list must not disturb random state, and a world that already has its list should not need the scenario again. Tiles under scenarios with a planet part must keep the rocks they get today.

The prefix on NaturalRockTypesIn does two separate jobs in one run of statements. It works out which rocks the world may use at all, and it draws two or three of them for one tile. The first job depends on the scenario and the def database, the second on the tile number. They are interleaved today, and that ordering is what turns a missing scenario part into something worse than a plain failure.

The direct cause is the call to First on the scenario's parts filtered to ScenPart_Planet. With no such part, First throws an InvalidOperationException. The comment above it admits as much, saying the scenario must contain the part. Yet a few lines further down there is a fallback that fills the pool with every ThingDef for which IsNonResourceNaturalRock holds. That fallback covers a planet whose RockTypes is null or empty, but a scenario with no planet part never reaches it.

The second problem is where the throw happens. Rand.PushState has already run and Rand.Seed is already the tile, while Rand.PopState sits at the far end of the method. An exception in between leaves the pushed state in place, so whatever draws random numbers next continues from a sequence seeded by a tile index. Each further failed call pushes another state that nobody pops.

There is also a smaller oddity. The scenario lookup sits outside the null check on allNaturalRockDefs, so it runs on every call, including those where the world already holds its list and the result is ignored. A world with a perfectly good pool would therefore still fail if the scenario had no planet part. Reading the scenario only while the pool is null removes that dependency.

Take tile 412 in a game whose scenario has no planet part. Under the present lines the state is pushed, the seed becomes 412, First throws, allNaturalRockDefs stays null, and neither the result nor PopState is reached. Under the new lines ScenarioRockTypes gives null, RockPoolFor falls through to AllNaturalRockTypes, and the pool becomes every non-resource natural rock. If that is five defs, the tile gets two or three of them, and the state is popped afterwards.

Now take a scenario whose planet lists exactly two rocks, again at tile 412. Today the pool becomes that list, the roll of RangeInclusive(2, 3) gives 2 or 3, and a 3 is capped to the list's count of 2. The new lines do the same with the pool passed in as an argument: same seed, same roll, same cap, same source list copied into tmpNaturalRockDefs. Existing worlds with a planet part should not notice the change.

That sameness matters more than tidiness, because tile rocks are recomputed from the seed, and a shift in the draw order would change what a known tile offers. So I keep PushState followed directly by Seed, then the count roll, then the picks. I also leave the copying into tmpNaturalRockDefs alone, and I do not sort or deduplicate the pool, since either could alter which def a given draw lands on.

Finding the pool moves ahead of the push, so a failure while reading the scenario or the defs happens before the random state is touched. One thing still has to be checked: RockTypes is now read before the seed is set instead of after it. It is probably a plain list on the planet and draws nothing. If it did draw random numbers, the first call for a world would roll differently from today, so a quick look at it is worthwhile.

The smallest fix would be to swap First for FirstOrDefault and test for null in place. That would cure the throw, but it would leave the pool lookup inside the seeded stretch and keep reading the scenario on every call. Wrapping the entire body in try and finally would restore the state after a failure, yet it would still deny rocks to a scenario without a planet part. Splitting the pool from the draw deals with both causes.

I therefore want the prefix itself to say only that it draws rock types from the world's pool for this tile. RockPoolFor owns the order of sources and the storing on the World, ScenarioRockTypes answers what the scenario asks for, AllNaturalRockTypes supplies the default, and DrawRockTypes holds everything that runs under the tile's seed. None of these names is one that Harmony treats as a patch method, so the extra statics in the patch class are simply ordinary helpers.

ScenarioRockTypes returns null for a missing part, which is the same answer a planet with a null list gives. That lets RockPoolFor keep the two checks it has now: ask the scenario only when the field is null, then use the default when the field is null or empty. An empty list already stored on the World goes straight to the default without consulting the scenario, whereas today the planet part is still looked up first. If no natural rock is defined anywhere, the pool is empty, the cap brings the count to zero and the tile gets an empty list, again as now.

I keep taking the first planet part when a scenario has several. Merging their lists would be a different rule with different rocks for existing games, and nothing here calls for it. I also leave a planet part whose planet is unset as an error: that is a broken scenario, not one that makes no statement about rocks, and quietly giving it every rock would hide the mistake. The difference is that this error now happens with the random state intact.

The comments have to follow. The header says the fallback applies if the planet part gives none, which should now also mention the scenario that has no such part. The warning that First throws becomes false and goes away. The note on seeding moves with the seeding, and it gains the reason the pool must be settled beforehand, since that ordering is easy to undo by accident.

A test should pin three things. A scenario with no planet part yields two or three rocks, all non-resource natural ones, and leaves the next global random draw the same as if the call had not happened. A scenario with a planet part yields the same rocks for a fixed tile, in the same order, as before the change. And a world whose list is already filled answers from that list even when the scenario has no planet part at all.

@@ -3,7 +3,8 @@
  * world tile. Terrain follows a fixed priority: river, solid rock when preferred, deep ocean
  * beach, river again, beach, biome patch makers, high-elevation rock, then fertility, with sand as
  * a logged last resort. Rock types come from the scenario's planet part, or from every
- * non-resource natural rock if it gives none, and are drawn with the tile as the seed.
+ * non-resource natural rock if the scenario has no such part or the part gives no rocks. They
+ * are drawn with the tile as the seed.
  */
 using HarmonyLib;
 using RimWorld;
@@ -117,33 +118,69 @@
         // RimWorld.Planet.World
         public static bool Prefix(ref World __instance, int tile, ref IEnumerable<ThingDef> __result)
         {
+            // The pool is settled before the draw starts, so a failure while finding it cannot
+            // leave the global random state seeded with the tile.
+            List<ThingDef> pool = RockPoolFor(__instance);
+            __result = DrawRockTypes(pool, tile);
+            return false;
+        }
+
+        // Every rock type the world may use. The scenario's choice comes first, then all
+        // non-resource natural rocks.
+        static List<ThingDef> RockPoolFor(World world)
+        {
+            if (world.allNaturalRockDefs == null)
+            {
+                // The list is stored on the World and reused while it stays set, so the scenario
+                // is not read again after that.
+                world.allNaturalRockDefs = ScenarioRockTypes();
+            }
+            if (world.allNaturalRockDefs.NullOrEmpty())
+            {
+                world.allNaturalRockDefs = AllNaturalRockTypes();
+            }
+            return world.allNaturalRockDefs;
+        }
+
+        // The rocks listed by the scenario's first planet part, or null when the scenario has no
+        // planet part. The list itself may also be null or empty.
+        static List<ThingDef> ScenarioRockTypes()
+        {
+            ScenPart_Planet planetPart = Current.Game.Scenario.parts
+                .OfType<ScenPart_Planet>()
+                .FirstOrDefault();
+            if (planetPart == null)
+            {
+                return null;
+            }
+            return planetPart.planet.RockTypes;
+        }
+
+        // The default pool for scenarios that do not choose any rocks.
+        static List<ThingDef> AllNaturalRockTypes()
+        {
+            return (from d in DefDatabase<ThingDef>.AllDefs
+                    where d.IsNonResourceNaturalRock
+                    select d).ToList<ThingDef>();
+        }
+
+        // Draws the rock types of one tile from the pool. The pool itself is left unchanged.
+        static List<ThingDef> DrawRockTypes(List<ThingDef> pool, int tile)
+        {
             Rand.PushState();
             // Seeding with the tile makes the same tile always give the same rocks. PushState and
-            // PopState restore the global random state afterwards.
+            // PopState restore the global random state afterwards. The order of the draws below
+            // decides the result, so nothing else may use Rand in between.
             Rand.Seed = tile;
-            // The scenario must contain a ScenPart_Planet, since First throws when there is none.
-            var scenarioParam = Current.Game.Scenario.parts.OfType<ScenPart_Planet>().First();
-            if (__instance.allNaturalRockDefs == null)
-            {
-                // The list is stored on the World and reused while it stays set.
-                __instance.allNaturalRockDefs = scenarioParam.planet.RockTypes;
-
-            }
-            if (__instance.allNaturalRockDefs.NullOrEmpty())
-            {
-                __instance.allNaturalRockDefs = (from d in DefDatabase<ThingDef>.AllDefs
-                                                 where d.IsNonResourceNaturalRock
-                                                 select d).ToList<ThingDef>();
-            }
             // The count is two or three, capped by the list size. With two defs and a roll of 3,
             // both defs are returned.
             int num = Rand.RangeInclusive(2, 3);
-            if (num > __instance.allNaturalRockDefs.Count)
+            if (num > pool.Count)
             {
-                num = __instance.allNaturalRockDefs.Count;
+                num = pool.Count;
             }
             World.tmpNaturalRockDefs.Clear();
-            World.tmpNaturalRockDefs.AddRange(__instance.allNaturalRockDefs);
+            World.tmpNaturalRockDefs.AddRange(pool);
             List<ThingDef> list = new List<ThingDef>();
             for (int i = 0; i < num; i++)
             {
@@ -153,8 +190,7 @@
                 list.Add(thingDef);
             }
             Rand.PopState();
-            __result = list;
-            return false;
+            return list;
         }
     }
 }
